The list tests never drag across a long folder, even though per-move scrolling is the path that runs most often. A slowdown or drift there with many rows would go unnoticed. Two assertions also fetch the visible rows twice just to read the last one. Add coverage that a long drag over a large folder follows the finger exactly at every step, and make each of those row reads fetch the rows only once.

The busiest path in the list is the one that runs on every touch move while a finger drags. The existing drag test only covers it on a folder of twenty files plus Sub. It checks ListStart once, after five moves of 10 pixels, and finds it at exactly 50. A folder with hundreds of entries never goes through that path. So if the offset stopped tracking the finger exactly, or drifted by a pixel per step as rows are laid out further down, no test would notice. I want a case that makes many small moves over a long list and checks ListStart after every single move, not just at the end.

The new test creates 200 files named f000.txt to f199.txt, opens the folder and presses on the first row. It then moves up in fifty steps of 10 pixels. Step k puts the finger at p.Y - 10k, so ListStart has to equal 10k each time: 10 after the first move and 500 after the last. Fifty steps stay well inside the scrollable range. Twenty-one rows were already enough to scroll past 60 in the first test, so 200 rows leave far more room. That means the clamp never takes part, and any gap between finger and list shows up right away. The test ends with Up so the touch sequence is complete. It does not pump afterwards, because momentum is already covered elsewhere.

The second weakness is in the assertions that read the last row's rectangle. Both DragScrollsGoesOnAfterReleaseAndStopsInRange and ListStartStaysWithinTheRows write x.Rows()[x.Rows().Count - 1]. That calls x.Rows() twice for one lookup. The helper probably collects the rows from the files layer on each call, so this does the work twice. It also means the index and the element come from two separate snapshots. I'll take the rows once into a local and index that. This is cheaper, and the count and the element come from the same list. The assertions themselves stay as they are: the last row's Bottom is still compared with FocusArea.Bottom.

I could instead make the existing drag test bigger, with more files and more steps. But that test already mixes momentum, clamping and "the drag didn't open Sub". Loading it with a long per-step loop would make a failure harder to read. A separate test keeps each failure pointing at one thing. I'm also not adding a wall-clock timing assertion. Timing would be flaky on test machines, while an exact per-step offset is deterministic and catches the real regressions.

One edge case is a possible drag threshold before the list starts to follow. The first test shows there is none: its moves give exactly 50 after 50 pixels of travel, so checking 10 after the very first move is safe. Another is that the first row must be on screen when the folder opens with ListStart at 0. It is, since f000.txt sorts first. Nothing outside this test class changes.

@@ -51,7 +51,8 @@
                 x.MoveTo(new Point(p.X, p.Y - 10000));
                 x.Up(new Point(p.X, p.Y - 10000));
                 x.Pump(500);
-                Rectangle last = x.Rows()[x.Rows().Count - 1].Rectangle;
+                var rows = x.Rows();
+                Rectangle last = rows[rows.Count - 1].Rectangle;
                 Assert.Equal(x.FilesLayer.FocusArea.Bottom, last.Bottom);
             });
         }
@@ -195,7 +196,32 @@
                 x.FilesLayer.ListStart = -5;
                 Assert.Equal(0, x.FilesLayer.ListStart);
                 x.FilesLayer.ListStart = 100000;
-                Assert.Equal(x.FilesLayer.FocusArea.Bottom, x.Rows()[x.Rows().Count - 1].Rectangle.Bottom);
+                var rows = x.Rows();
+                Assert.Equal(x.FilesLayer.FocusArea.Bottom, rows[rows.Count - 1].Rectangle.Bottom);
+            });
+        }
+
+        /// <summary>
+        /// Two hundred files make the per-move scrolling path walk a long list; every step of the
+        /// drag must move ListStart by exactly the finger's travel.
+        /// </summary>
+        [Fact]
+        public void LongDragOverManyRowsFollowsTheFingerAtEveryStep()
+        {
+            Explorer.Run(x =>
+            {
+                for (int i = 0; i < 200; i++) x.Make("f" + i.ToString("000") + ".txt");
+                x.Open(x.Folder);
+                Point p = x.Row("f000.txt");
+                x.Down(p);
+                // Fifty moves of 10 pixels stay far from the end of the list, so after step k
+                // ListStart is exactly 10 * k.
+                for (int step = 1; step <= 50; step++)
+                {
+                    x.MoveTo(new Point(p.X, p.Y - 10 * step));
+                    Assert.Equal(10 * step, x.FilesLayer.ListStart);
+                }
+                x.Up(new Point(p.X, p.Y - 500));
             });
         }
 
